The company-wide branch summary only half-applies the Wi-Fi rule. A branch counted by a Wi-Fi counter ends up with ValueIn 0, but its turn-in rate and its new, weekly and monthly customer splits are still worked out from the counted visitors. The footfall ranking is also sorted before the zeroing, so such a branch can sit at the top showing 0. A branch with no traffic at all gets a turn-in rate that is not a number. Every figure for a Wi-Fi branch should agree with its zeroed ValueIn, the footfall ranking should rank it by that value, and an empty branch should show a rate of 0.

companyAllBranches takes rows the caller has already loaded. It keeps the rows inside the timestamp window and drops BranchId 0, then groups what is left by branch into a lazy query, thisWeekData. Every field of a branch total is computed inside one object initializer. TurnInRate comes from the summed ValueIn and OutsideTraffic. The three customer fields split the summed ValueIn in proportion to the new, weekly and monthly counts. Two Select projections then turn the totals into DailyData lists. One is ordered by AverageVisitDuration and the other by ValueIn descending. Only after both lists exist does the method find the Wi-Fi branches and set ValueIn to 0 in each list.

The trouble is that order. By the time a Wi-Fi branch's ValueIn is cleared, everything derived from it has already been computed. TurnInRate and the customer splits were built from the counted value, and the footfall list was sorted by it. Take a Wi-Fi branch with ValueIn 100, OutsideTraffic 300 and customer counts 2, 1 and 1. Today it comes out with ValueIn 0, TurnInRate 25, NewCustomer 50, WeeklyCustomer 25 and MonthlyCustomer 25. That is self-contradictory: a rate of 25 percent and 100 split customers on top of zero visitors in. The footfall list is wrong in the same way. With a second, ordinary branch at ValueIn 40, the list today reads Wi-Fi branch first with 0, then the ordinary branch with 40. The comment at the end of the method says this outright, that the Wi-Fi branch "stays in its place".

There is also a plain numeric hole. TurnInRate divides by OutsideTraffic plus ValueIn with no guard. A branch whose rows sum to zero in both gives 0 * 100.0 / 0, which is NaN, and Math.Round leaves NaN as NaN. Nothing in the customer splits has this issue, because they are already guarded by the OutsideTraffic and combined-count checks.

The fix follows from the cause. The Wi-Fi set has to be known before the branch totals are built, and a Wi-Fi branch's ValueIn has to be taken as 0 at the point where the totals are computed, not patched afterwards. Computing wifiBranchIds needs nothing from the window or the grouping. It is built from all input rows grouped by CameraId, filtered with IsWifiCamera, and mapped to the first row's BranchId. So I can move it to the top of the method unchanged and keep exactly the same set of branches. I then pass a Wi-Fi flag per branch into the total computation.

I also considered a smaller option: keep the loops at the end and extend them to clear TurnInRate and the three splits, then re-sort the footfall list. That duplicates the zeroing in two loops for five fields. It also re-sorts a list that should have been sorted correctly the first time, and it still leaves the lazy query. That query re-runs the whole grouping and every one of the repeated Sum calls once per projection, and it evaluates the same sums up to seven times per branch inside the customer expressions. Rebuilding the totals properly costs about the same amount of code and removes all of that.

So the grouping becomes a materialised list. Each group is handed, as a list of rows plus the Wi-Fi flag, to a private helper that sums each quantity once into locals and builds the SummaryDailyVM. ValueIn is 0 when the flag is set, otherwise the sum. TurnInRate uses the same formula, but returns 0 when OutsideTraffic plus ValueIn is not positive. The customer splits keep their exact shape: positive OutsideTraffic and a positive combined count, share times ValueIn, truncated to int. AverageVisitDuration keeps its rule of averaging only positive durations and giving 0 when there are none. BranchId and BranchName come from the group's rows, which all share the key, so they match c.Key and c.FirstOrDefault().BranchName today.

The two DailyData projections copy the same ten fields. A second small helper does that copy, and both lists call it through a lambda. I deliberately keep the lists holding separate objects, because that is how they behave today and a caller might change one without expecting the other to change. Calling the helper once per list preserves that. I use a lambda rather than a method group in Select to avoid any inference trouble with the overloads.

The types need care, because the helper relies on the property types of SummaryDailyVM. The existing code passes sums straight into Math.Round after multiplying by 100.0. That means ValueIn and OutsideTraffic are non-nullable and not decimal. A conditional of 0 against the summed ValueIn therefore takes the sum's type. The rate conditional is double against 0 and becomes double, which TurnInRate already accepts from Math.Round. The visit-duration conditional keeps its current form.

With the new lines, the Wi-Fi branch from the earlier example comes out with ValueIn 0 and OutsideTraffic 300. TurnInRate is 0 * 100.0 / 300, which is 0. All three splits are 0, because each share is multiplied by a ValueIn of 0. AverageVisitDuration and ValueOut are untouched, since neither depends on ValueIn. In the footfall list, the ordinary branch with 40 now comes first and the Wi-Fi branch with 0 after it. The empty branch gets TurnInRate 0 instead of NaN. A Wi-Fi branch with OutsideTraffic 0 also falls into that guard and gets 0, where today it would get 100 from its counted ValueIn.

The ordering by average visit duration is unchanged, because AverageVisitDuration is not affected by the Wi-Fi flag. Among branches that tie on ValueIn in the footfall list, OrderByDescending is stable, so ties keep the grouping order. That is what they do today.

Several edge cases stay as they are. A branch with both a Wi-Fi camera and an ordinary camera is still zeroed as a whole, because the set is still keyed by branch. A Wi-Fi camera whose rows all fall outside the window still marks its branch, exactly as the current set computed from all of data does. Branch 0 is still dropped before grouping. Both lists still contain every branch that had rows in the window.

Nothing outside this method needs to change. The public signature of companyAllBranches stays the same. The service is resolved per web request through the container and also directly from the Telerik utility code, and neither depends on more than that signature. GetManyStoreSummaryDaily zeroes ValueIn on raw rows, where nothing has been derived yet, so it already has the behaviour I want and I leave it alone. I need to correct the file header and the comment before the return so they describe the new ordering and zeroing. The comments about the lazy query and the post-hoc loops go away with the code they describe.

A test should pin down the following. A Wi-Fi branch has ValueIn, TurnInRate and all three customer fields at 0 while its OutsideTraffic and ValueOut keep their sums. The footfall list ranks that branch below an ordinary branch with a positive ValueIn. A branch with zero traffic and zero ValueIn gets TurnInRate 0, not NaN. The ordinary-branch figures match today's: counts 2, 1 and 1 with ValueIn 100 still give 50, 25 and 25, and ValueIn 100 with OutsideTraffic 300 still gives a rate of 25. Finally, the two lists hold distinct objects, so changing one does not change the other.

@@ -2,9 +2,10 @@
  * Rolls daily foot-traffic summary rows up into per-branch totals for a time window and loads one
  * branch's daily rows over a date range. In both paths, ValueIn is forced to zero for rows or
  * branches tied to a Wi-Fi counter. companyAllBranches takes rows already loaded by the caller,
- * filters them by timestamp, groups them by branch, derives rates and customer splits, and returns
- * two differently ordered lists. GetManyStoreSummaryDaily queries the camera and summary
- * repositories itself and returns the raw rows.
+ * filters them by timestamp, groups them by branch once, zeroes the ValueIn of Wi-Fi branches
+ * before deriving rates and customer splits from it, and returns two differently ordered lists.
+ * GetManyStoreSummaryDaily queries the camera and summary repositories itself and returns the raw
+ * rows.
  */
 using TormeTo.Enums;
 using TormeTo.Helper;
@@ -33,28 +34,63 @@
             var vm = new LastWeekAndThisWeekDailyDataViewModel();
             var lastWeekStartTimeStamp = Utility.ConvertToTimestamp(lastYear);
             var ThisWeekStartTimeStamp = Utility.ConvertToTimestamp(thisYear);
-            // This query is lazy, so each Select over it below re-runs the grouping and builds its
-            // own DailyData objects. The customer fields split ValueIn in proportion to the new,
-            // weekly and monthly counts, truncated to int. For example, counts 2, 1 and 1 with
-            // ValueIn 100 give 50, 25 and 25. They are 0 unless OutsideTraffic and the combined
-            // count are both positive.
+            // Each camera of the input rows is checked; a Wi-Fi counter zeroes its own branch. The
+            // check comes first so the branch totals below are worked out from the zeroed value.
+            var wifiBranchIds = data.GroupBy(d => d.CameraId).Where(g => IsWifiCamera(g.Key)).Select(g => g.First().BranchId).ToList();
+            // The rows are grouped and summed once per branch, and the totals are kept in a list,
+            // so both lists below read the same figures without running the grouping again.
             var thisWeekData = data
                 .Where(d => d.Date >= lastWeekStartTimeStamp && d.Date < ThisWeekStartTimeStamp).Where(b => b.BranchId != 0).GroupBy(b => b.BranchId)
-                .Select(c => new SummaryDailyVM()
-                {
-                    BranchId = c.Key,
-                    BranchName = c.FirstOrDefault().BranchName,
-                    ValueIn = c.Sum(s => s.ValueIn),
-                    ValueOut = c.Sum(s => s.ValueOut),
-                    TurnInRate = Math.Round(c.Sum(v => v.ValueIn) * 100.0 / (c.Sum(v => v.OutsideTraffic) + c.Sum(v => v.ValueIn)), 2),
-                    OutsideTraffic = c.Sum(s => s.OutsideTraffic),
-                    AverageVisitDuration = c.Where(s => s.AverageVisitDuration > 0).Count() == 0 ? 0 : c.Where(s => s.AverageVisitDuration > 0).Select(s => s.AverageVisitDuration).Average(),
-                    NewCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? (c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) > 0 ? (int)((c.Sum(s => s.NewCustomer) * 1.0 / (c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer))) * (c.Sum(s => s.ValueIn))) : 0 : 0,
-                    WeeklyCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? (c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) > 0 ? (int)((c.Sum(s => s.WeeklyCustomer) * 1.0 / (c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer))) * (c.Sum(s => s.ValueIn))) : 0 : 0,
-                    MonthlyCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? (c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) > 0 ? (int)((c.Sum(s => s.MonthlyCustomer) * 1.0 / (c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer))) * (c.Sum(s => s.ValueIn))) : 0 : 0
-                });
+                .Select(c => BuildBranchTotals(c.ToList(), wifiBranchIds.Contains(c.Key)))
+                .ToList();
             // Ordered by ascending average visit duration.
-            vm.ThisWeekByBranch = thisWeekData.Select(d => new DailyData()
+            vm.ThisWeekByBranch = thisWeekData.Select(d => ToDailyData(d)).OrderBy(o => o.AverageVisitDuration).ToList();
+            // The same figures ordered by ValueIn from highest to lowest.
+            vm.ThisWeekByBranchOrderByFootFallCount = thisWeekData.Select(d => ToDailyData(d)).OrderByDescending(o => o.ValueIn).ToList();
+            // Both lists keep every branch and hold separate objects. A Wi-Fi branch has ValueIn,
+            // TurnInRate and the customer splits at 0, and the footfall list ranks it by that 0.
+            return vm;
+        }
+
+        /// <summary>
+        /// Sums one branch's rows for the window. For a Wi-Fi branch ValueIn is taken as 0 before
+        /// the turn-in rate and the customer splits are derived, so they come out as 0 as well.
+        /// </summary>
+        private SummaryDailyVM BuildBranchTotals(List<SummaryDailyVM> rows, bool isWifiBranch)
+        {
+            var valueIn = isWifiBranch ? 0 : rows.Sum(s => s.ValueIn);
+            var outsideTraffic = rows.Sum(s => s.OutsideTraffic);
+            var newCustomers = rows.Sum(s => s.NewCustomer);
+            var weeklyCustomers = rows.Sum(s => s.WeeklyCustomer);
+            var monthlyCustomers = rows.Sum(s => s.MonthlyCustomer);
+            var allCustomers = newCustomers + weeklyCustomers + monthlyCustomers;
+            // The customer fields split ValueIn in proportion to the new, weekly and monthly counts,
+            // truncated to int. For example, counts 2, 1 and 1 with ValueIn 100 give 50, 25 and 25.
+            // They are 0 unless OutsideTraffic and the combined count are both positive.
+            var splitCustomers = outsideTraffic > 0 && allCustomers > 0;
+            var visitDurations = rows.Where(s => s.AverageVisitDuration > 0).Select(s => s.AverageVisitDuration).ToList();
+            return new SummaryDailyVM()
+            {
+                BranchId = rows.First().BranchId,
+                BranchName = rows.FirstOrDefault().BranchName,
+                ValueIn = valueIn,
+                ValueOut = rows.Sum(s => s.ValueOut),
+                // A branch with no traffic at all gets a rate of 0 rather than a division by zero.
+                TurnInRate = (outsideTraffic + valueIn) > 0 ? Math.Round(valueIn * 100.0 / (outsideTraffic + valueIn), 2) : 0,
+                OutsideTraffic = outsideTraffic,
+                AverageVisitDuration = visitDurations.Count == 0 ? 0 : visitDurations.Average(),
+                NewCustomer = splitCustomers ? (int)((newCustomers * 1.0 / allCustomers) * valueIn) : 0,
+                WeeklyCustomer = splitCustomers ? (int)((weeklyCustomers * 1.0 / allCustomers) * valueIn) : 0,
+                MonthlyCustomer = splitCustomers ? (int)((monthlyCustomers * 1.0 / allCustomers) * valueIn) : 0
+            };
+        }
+
+        /// <summary>
+        /// Copies one branch total into a new DailyData, so each list gets its own objects.
+        /// </summary>
+        private DailyData ToDailyData(SummaryDailyVM d)
+        {
+            return new DailyData()
             {
                 BranchId = d.BranchId,
                 BranchName = d.BranchName,
@@ -66,38 +102,7 @@
                 NewCustomer = d.NewCustomer,
                 WeeklyCustomer = d.WeeklyCustomer,
                 MonthlyCustomer = d.MonthlyCustomer
-            }).OrderBy(o => o.AverageVisitDuration).ToList();
-            // The same figures ordered by ValueIn from highest to lowest.
-            vm.ThisWeekByBranchOrderByFootFallCount = thisWeekData.Select(d => new DailyData()
-            {
-                BranchId = d.BranchId,
-                BranchName = d.BranchName,
-                ValueIn = d.ValueIn,
-                ValueOut = d.ValueOut,
-                TurnInRate = d.TurnInRate,
-                OutsideTraffic = d.OutsideTraffic,
-                AverageVisitDuration = d.AverageVisitDuration,
-                NewCustomer = d.NewCustomer,
-                WeeklyCustomer = d.WeeklyCustomer,
-                MonthlyCustomer = d.MonthlyCustomer
-            }).OrderByDescending(o => o.ValueIn).ToList();
-            // Each camera of the input rows is checked; a Wi-Fi counter zeroes its own branch.
-            var wifiBranchIds = data.GroupBy(d => d.CameraId).Where(g => IsWifiCamera(g.Key)).Select(g => g.First().BranchId).ToList();
-            // The two lists hold separate objects, so each one has to be zeroed on its own.
-            foreach (var c in vm.ThisWeekByBranch)
-            {
-                if (wifiBranchIds.Contains(c.BranchId))
-                    c.ValueIn = 0;
-            }
-            foreach (var c in vm.ThisWeekByBranchOrderByFootFallCount)
-            {
-                if (wifiBranchIds.Contains(c.BranchId))
-                    c.ValueIn = 0;
-            }
-
-            // Both lists keep every branch, and a Wi-Fi branch stays in its place with ValueIn now
-            // 0.
-            return vm;
+            };
         }
 
         /// <summary>
